An agent that breaks off a fight should settle on one place to search and go there. Today, when the opponent is a remote player whose client has called a stop, every pass begins another search on top of the last: the destination keeps jumping, path subgoals pile up and the count of remaining searches falls below zero. The choice of place is also careless: a distant enough spot found on the tenth try is thrown away, and when nothing is far enough the agent takes whatever came last. One stop should give one search at a time, with a sensible destination.

The decision to start a search is a single condition that joins two unrelated cases. For an ordinary opponent it asks for three things: the agent stands within 0.64 of the last seen position, has no line of sight, and has searches left. For a remote player it asks only that clientCheck and clientStop are both true. The second half has no distance, no sight test and no count, so nothing in it notices that a search has already begun.

That matters because clientStop reflects a state and not a single event. It is probably raised by the remote player's client and stays raised until the agent sees the opponent or the goal ends. As long as it stands, each pass enters the branch again, and each entry picks a destination, adds a GoalPathToLastSawAgent subgoal and writes relationship.lastSawPosition.

The cleanup at the top of the branch does not help. It terminates and removes subgoals of type CombatEngage only, so a path subgoal added on the previous pass is not touched there. Several of them can then sit under the same goal, all concerned with the same battlingAgent, while the position they are probably walking towards is rewritten under them.

Take an agent with numSearches at 3 and a client stop that stands for five passes without sight. The present lines decrement once per pass, so the count goes 2, 1, 0, -1, -2, and five path subgoals are added. The first destination comes from FindSearchLocation near the opponent, and the next pass already replaces it with a wander location. With the new lines the first pass starts the search and leaves the count at 2; the other four find a search running and do nothing, provided the goal is not activated again meanwhile.

To get that I need to know whether a search is under way. The existing onSearch flag looks tempting, but it is set when a search starts, and Activate, where the fight starts over, does not clear it as it adds a new CombatEngage subgoal. Relying on it could leave the agent ignoring the client's stop after its first search ended. Clearing it earlier would also mean deciding what agent.combat.onSearch should say at that moment, and other code probably reads that.

So I keep a separate private flag, searchRunning, raised where the search starts and lowered in Activate. Activate is the right place because it is where the goal returns to fighting: whether the search ran out or failed, the new engagement begins there. If the client's stop still stands at that point, a fresh search may start, and that is wanted, since the agent would otherwise fight on against a client that has called it off.

The other obvious approach is to consume the stop signal when the search begins. I decide against it. If the search ends without sight, the agent goes back to combat, and with the signal gone it depends on the client sending another. I do not know from here how often the client repeats itself, and that would have to be checked first. Leaving the signal alone and guarding the start of the search avoids the question.

I also split the condition into an if and an else on clientCheck. The ordinary side keeps exactly its three tests with the same bounds, at most 0.64 and more than zero, so local fights begin their searches when they do now. The remote side becomes clientStop together with no running search. Apart from that one addition the two halves mean the same as the old combined expression, and they no longer depend on how && and || bind.

The count needs its own correction. Even with overlapping searches gone, a stop that stands through several completed searches still enters the branch when numSearches is 0, because the remote side does not look at the count. I keep that, since refusing the search would leave the agent attacking, but I only decrement while the count is above zero. The comment beside it says searching stops at zero, which does not hold for a client's stop, so I reword it.

The choice of destination has a separate fault in the same branch. The first loop runs while the candidate is nearer than 6 and fewer than 10 tries are used, and afterwards a test for checks == 10 decides that it failed. A success on the tenth try also leaves checks at 10. If nine candidates are too near and the tenth lies 8 away, the present lines discard it and draw a wander location; when that is 7 away it is accepted, and the place near the opponent is lost. The new lines return the one 8 away.

The other weakness is what happens when all tries fail. The present loops leave searchLocation at whatever was drawn last. Suppose one candidate was 5.5 away and the final one 0.5: the agent gets 0.5. For an ordinary opponent out of sight that is already inside the 0.64 threshold, so the next pass counts as having arrived and spends another search on nothing. Remembering the farthest candidate gives the one at 5.5, which at least sends the agent somewhere.

I put this in one private method, ChooseSearchLocation, with a single loop of at most 20 tries, the same ceiling as the two loops of 10 together. The first search uses FindSearchLocation for its first ten tries and FindWanderLocation for the rest; later searches wander throughout, as they do today. Any candidate at 6 or more is returned at once, so the acceptance bound does not move. The method reads numSearches, so it has to be called before the decrement, and it is.

One edge case remains that I accept. If a stop arrives while a search is still running, it starts nothing new; if the agent sees the opponent on that same pass, the stop is probably cleared with the sighting and the agent fights on until the client says so again. The alternative is to stack a second path subgoal on the first, which is the problem I am removing. An agent that begins searching against a local opponent and then faces a remote one behaves sensibly too, because combat has already been broken off.

Tests should pin down four things. A standing stop over several passes adds one path subgoal and takes the count from 3 to 2. After the goal activates again with the stop still set, another search starts, and the count never drops below 0. A tenth candidate at 8 is kept, and twenty candidates all nearer than 6 yield the farthest. The goal is created by its callers with battlingAgent assigned and nothing else required, and the new flag defaults to false, so that use needs no change.

@@ -7,6 +7,8 @@
 	public Agent battlingAgent;
 	public int numSearches = 3;
 	public bool onSearch;
+	// True from the start of a search until Activate starts the fight over
+	private bool searchRunning;
 	public Relationship relationship;
 
 	public int timeInCombat;
@@ -26,6 +28,9 @@
 
 		// RelList2 is indexed by agentID, so battlingAgent must be set before Activate runs.
 		relationship = agent.relationships.RelList2[battlingAgent.agentID];
+		// Whatever search came before is over once the fight starts again
+		searchRunning = false;
+
 		// Fight!
 		if (!setTrav)
 		{
@@ -100,7 +105,18 @@
 			}
 
 			// Check if lost track of opponent
-			if (Vector2.Distance(agent.tr.position, relationship.lastSawPosition) <= 0.64f && !relationship.HasLOS("360") && numSearches > 0 && !clientCheck || (clientCheck && clientStop != false))
+			bool startSearch;
+			if (clientCheck)
+			{
+				// The client's stop stays set until the opponent is seen, so it must not restart a search that still runs
+				startSearch = clientStop && !searchRunning;
+			}
+			else
+			{
+				startSearch = Vector2.Distance(agent.tr.position, relationship.lastSawPosition) <= 0.64f && !relationship.HasLOS("360") && numSearches > 0;
+			}
+
+			if (startSearch)
 			{
 				if (onSearch)
 				{
@@ -110,40 +126,17 @@
 				// Go to last seen location
 				brain.TerminateSubgoalType(this, "CombatEngage");
 				brain.RemoveSubgoalType(this, "CombatEngage");
-				// Try to go to a location away from the agent
-				Vector3 searchLocation;
-				int checks = 0;
-				int checks2 = 0;
-				do
-				{
-					// The first search looks near the opponent; later ones wander.
-					if (numSearches == 3)
-					{
-						searchLocation = gc.tileInfo.FindSearchLocation(agent, battlingAgent);
-					}
-					else
-					{
-						searchLocation = gc.tileInfo.FindWanderLocation(agent);
-					}
-					checks++;
-				}
-				while(Vector2.Distance(agent.tr.position, searchLocation) < 6f && checks < 10);
-				// If can't find a good location, allow the agent to search for a step in Wander Location
-				if (checks == 10)
-				{
-					do
-					{
-						searchLocation = gc.tileInfo.FindWanderLocation(agent);
-						checks2++;
-					}
-					while(Vector2.Distance(agent.tr.position, searchLocation) < 6f && checks2 < 10);
-				}
+				Vector3 searchLocation = ChooseSearchLocation();
 				GoalPathToLastSawAgent subGoal = new GoalPathToLastSawAgent();
 				subGoal.pathToAgent = battlingAgent;
 				brain.AddSubgoal(this, subGoal);
 				relationship.lastSawPosition = searchLocation;
-				// At zero searches, searching stops until a noise or sight resets the count to 3.
-				numSearches--;
+				// At zero searches, only a client's stop starts another, until a noise or sight resets the count to 3.
+				if (numSearches > 0)
+				{
+					numSearches--;
+				}
+				searchRunning = true;
 				onSearch = true;
 				agent.combat.onSearch = true;
 			}
@@ -193,6 +186,40 @@
 		}
 	}
 
+	// Try to find a location away from the agent; if none is far enough, settle for the farthest one tried
+	private Vector3 ChooseSearchLocation()
+	{
+		Vector3 farthestLocation = agent.tr.position;
+		float farthestDistance = -1f;
+
+		for (int checks = 0; checks < 20; checks++)
+		{
+			Vector3 searchLocation;
+			// The first search looks near the opponent, and wanders only after 10 failed tries; later ones always wander.
+			if (numSearches == 3 && checks < 10)
+			{
+				searchLocation = gc.tileInfo.FindSearchLocation(agent, battlingAgent);
+			}
+			else
+			{
+				searchLocation = gc.tileInfo.FindWanderLocation(agent);
+			}
+
+			float distance = Vector2.Distance(agent.tr.position, searchLocation);
+			if (distance >= 6f)
+			{
+				return searchLocation;
+			}
+			if (distance > farthestDistance)
+			{
+				farthestDistance = distance;
+				farthestLocation = searchLocation;
+			}
+		}
+
+		return farthestLocation;
+	}
+
 	public override void Terminate()
 	{
 		base.Terminate();
